The window constructor that takes an existing analyzer handles its file argument differently from the one that builds its own analyzer. It passes whatever it gets straight to the curve-file loader. A quoted list of several curve files, or a monitoring-mode file, is not split or applied; it is treated as a single curve file path. Both constructors should interpret a startup argument the same way: split quoted lists, apply monitoring files, load curve files with the first-file flag, then geotag once. The CSV conversion, which only the settings-based constructor receives, should keep working as it does today.

The two constructors build the window in the same order, but they part ways when it comes to the file argument. The constructor that receives a TelnoZa does one thing when loadFile is not null. It calls loadScc(loadFile, true) and then SA.geotagImports with a zero TimeSpan. The string is not looked at first.

The constructor that builds its own analyzer does more. If the argument holds a quote, it splits on quotes with RemoveEmptyEntries. It skips entries that fail File.Exists. Entries ending in SpectrumMonitor.FILE_EXTENSION go through SpectrumMonitor.FromFile and applyToSA(_spectrumPanel). Every other existing entry goes to loadScc with a firstRun flag, and that flag is cleared after the first existing file of either kind. Without a quote, a monitoring file is applied and anything else is loaded with true. Geotagging then runs once.

So what a window does with the same argument depends on which constructor made it. Take the argument "\"a.scc\" \"b.scc\"". Today the analyzer-taking constructor calls loadScc once with that whole string, quotes and all. That cannot name a real file. The other constructor calls loadScc("a.scc", true) and then loadScc("b.scc", false), and the lone " " between them fails File.Exists.

A single monitoring file shows the same gap. The analyzer-taking constructor hands it to loadScc as if it were a curve file. The other constructor reads it with FromFile, logs saveConfig(null), and applies it through the display panel. A caller that reuses an existing analyzer for a new window has no way to open a monitoring configuration or several traces through the constructor.

The fix is to have one piece of logic that interprets the startup argument and call it from both constructors. The second constructor already holds the complete behaviour, so I move its body into a private method, loadStartupFiles. The second constructor then calls that method inside its existing null check, followed by its extension comparison. The first constructor calls the same method in place of its direct loadScc and geotag pair.

Geotagging moves into the method, after all files are loaded. Both constructors already geotagged exactly once, with a zero offset, after loading, so neither loses or gains a call.

The monitoring import block appears twice in the second constructor. One copy handles quoted lists and takes f.Trim(). The other handles the single path and takes loadFile.Trim(). The two copies are otherwise the same: the try around FromFile and the log, the message box with its title and text, and the null check before applyToSA. I pull this into importMonitoringFile(string path), which receives the already trimmed path. The message text, caption, buttons and icon stay as they are, and so does the fact that a failed import leaves nothing applied.

The firstRun flag keeps its present rule. It is cleared after any existing file, so a curve file listed after a monitoring file still loads with false. The comment that explains this moves along with the loop.

I considered a smaller option: make the first constructor recognise monitoring files and leave quoted lists alone. That would still leave two copies of the parsing to drift apart. The quoted form is exactly what Program builds when it joins several command-line arguments, so any window that receives such a string should be able to split it.

I also considered moving the extension comparison into the shared method. But only the settings-based constructor receives an extension. Moving it would mean giving the first constructor a new parameter, or passing a value it does not have, for no gain. The CSV conversion therefore stays in the second constructor, after the shared call, with its exact comparison and its comment unchanged.

Some things deliberately stay as they are. The second constructor still turns an empty string into null before anything else, and it still logs the raw argument before the split. The first constructor does neither. If it is given an empty string today, that string goes to loadScc with true, and after the change it reaches the same call through the unquoted branch, because "" has no quote and does not end in the monitoring extension.

A null argument is still skipped by both constructors, since the null check stays around the call. That matters for the existing tests that build the window with an analyzer and null. They do not touch file loading, and they keep getting exactly what they get today.

One difference in the analyzer-taking path is worth noting. A monitoring file is applied without any call to SA.open. The second constructor opens its freshly built analyzer when the argument is a monitoring file, but the first constructor never opens the analyzer it receives. That analyzer is probably already open if it is live. I leave that decision with the caller rather than opening a port or server from a constructor that promises not to. I extend the first constructor's summary to say that it now interprets the file argument the same way, while still not opening the analyzer.

A test should build a window from an existing analyzer with a quoted pair of curve files that exist. It should check that both traces are imported and that the first-file flag applied only to the first. A second case should pass a monitoring file to the same constructor and check that its settings reach the display, where today they are fed to the curve loader. A third should confirm that a missing entry in a quoted list is skipped silently, and that a null argument still loads nothing.

@@ -129,7 +129,9 @@
         /// <summary>
         /// Reuses an existing analyzer and neither opens it nor loads fonts. The static font
         /// families are used unchecked here, so loadFonts has to have run earlier; a Font built
-        /// from a null family throws in setButtonText.
+        /// from a null family throws in setButtonText. The file argument is interpreted exactly
+        /// as in the other constructor: quoted lists are split, monitoring files are applied and
+        /// curve files are loaded, but no CSV conversion is done and the analyzer is not opened.
         /// </summary>
         public SAMainWnd(TelnoZa sa, string loadFile)
 		{
@@ -161,10 +163,9 @@
             SA.PropertyChanged += SA_PropertyChanged;
 			if (loadFile != null)
 			{
-				// Loads the curve file with the first-file flag set, then geotags the imports with
-				// a zero time offset.
-				loadScc(loadFile, true);
-				SA.geotagImports(new TimeSpan(0,0,0));
+				// Same startup argument handling as the other constructor, including the single
+				// geotagging pass with a zero time offset.
+				loadStartupFiles(loadFile);
 			}
 		}
 
@@ -226,89 +227,88 @@
 			
 			if (loadFile != null)
 			{
-				// A quoted argument may hold several paths. Splitting on quotes and dropping empty
-				// entries turns "\"a.scc\" \"b.scc\"" into "a.scc", " " and "b.scc". The lone
-				// space fails File.Exists and is skipped.
-				if (loadFile.Contains("\""))
-				{
-					var files = loadFile.Split(new string[] { "\"" }, StringSplitOptions.RemoveEmptyEntries);
-					// Only the first existing file gets true. The flag is cleared after any
-					// existing file, including a monitoring file, so a curve file listed after a
-					// monitoring file is loaded with false.
-					bool firstRun = true;
-					foreach (var f in files)
-					{
-						if (File.Exists(f))
-						{
-							if (f.EndsWith(SpectrumMonitor.FILE_EXTENSION))
-							{
-								SpectrumMonitor mon = null;
-
-								// A monitoring file that fails to load is reported in a message
-								// box. mon stays null, so nothing is applied and the loop goes on.
-								try
-								{
-									mon = SpectrumMonitor.FromFile(SA, f.Trim(), null);
-									// The configuration read back through saveConfig(null) is
-									// written to the log.
-									SA.log(mon.saveConfig(null));
-								}
-								catch (Exception ex)
-								{
-									MessageBox.Show("Failed to import monitoring mode settings! Error = " + ex.Message.ToString(), "Monitoring Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-								}
-
-								if (mon != null)
-								{
-									// The monitoring settings are applied through the display
-									// panel instead of the analyzer directly.
-									mon.applyToSA(_spectrumPanel);
-								}
-							}
-							else
-							{
-								loadScc(f.Trim(), firstRun);
-							}
-							firstRun = false;
-						}
-					}
-				}
-				else
-				{
-					// Single unquoted path: a monitoring file is applied, and anything else is
-					// loaded as a curve file with the first-file flag.
-					if (loadFile.EndsWith(SpectrumMonitor.FILE_EXTENSION))
-					{
-						SpectrumMonitor mon = null;
-
-						try
-						{
-							mon = SpectrumMonitor.FromFile(SA, loadFile.Trim(), null);
-							SA.log(mon.saveConfig(null));
-						}
-						catch (Exception ex)
-						{
-							MessageBox.Show("Failed to import monitoring mode settings! Error = " + ex.Message.ToString(), "Monitoring Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
-
-						if (mon != null)
-						{
-							mon.applyToSA(_spectrumPanel);
-						}
-					}
-					else
-					{
-						loadScc(loadFile, true);
-					}
-				}
-                // Geotagging runs once, after every file has been loaded, with a zero offset.
-                SA.geotagImports(new TimeSpan(0, 0, 0));
+				// Splitting, loading and geotagging are shared with the other constructor.
+				loadStartupFiles(loadFile);
 				// The extension argument is compared exactly, dot and case included, to pick a CSV
 				// conversion. Any other value converts nothing.
 				if (extension == ".scc") { scc_csv(); };
 				if (extension == ".rsc") { rsc_csv(); };
 			}
 
+		}
+
+		/// <summary>
+		/// Interprets the startup file argument of either constructor. The argument must not be
+		/// null. Geotagging runs once, after every file has been loaded, with a zero offset.
+		/// </summary>
+		private void loadStartupFiles(string loadFile)
+		{
+			// A quoted argument may hold several paths. Splitting on quotes and dropping empty
+			// entries turns "\"a.scc\" \"b.scc\"" into "a.scc", " " and "b.scc". The lone
+			// space fails File.Exists and is skipped.
+			if (loadFile.Contains("\""))
+			{
+				var files = loadFile.Split(new string[] { "\"" }, StringSplitOptions.RemoveEmptyEntries);
+				// Only the first existing file gets true. The flag is cleared after any
+				// existing file, including a monitoring file, so a curve file listed after a
+				// monitoring file is loaded with false.
+				bool firstRun = true;
+				foreach (var f in files)
+				{
+					if (File.Exists(f))
+					{
+						if (f.EndsWith(SpectrumMonitor.FILE_EXTENSION))
+						{
+							importMonitoringFile(f.Trim());
+						}
+						else
+						{
+							loadScc(f.Trim(), firstRun);
+						}
+						firstRun = false;
+					}
+				}
+			}
+			else
+			{
+				// Single unquoted path: a monitoring file is applied, and anything else is
+				// loaded as a curve file with the first-file flag.
+				if (loadFile.EndsWith(SpectrumMonitor.FILE_EXTENSION))
+				{
+					importMonitoringFile(loadFile.Trim());
+				}
+				else
+				{
+					loadScc(loadFile, true);
+				}
+			}
+			SA.geotagImports(new TimeSpan(0, 0, 0));
+		}
+
+		/// <summary>
+		/// Reads a monitoring file and applies it through the display panel instead of the
+		/// analyzer directly. A file that fails to load is reported in a message box; mon stays
+		/// null, so nothing is applied and the caller goes on.
+		/// </summary>
+		private void importMonitoringFile(string path)
+		{
+			SpectrumMonitor mon = null;
+
+			try
+			{
+				mon = SpectrumMonitor.FromFile(SA, path, null);
+				// The configuration read back through saveConfig(null) is written to the log.
+				SA.log(mon.saveConfig(null));
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Failed to import monitoring mode settings! Error = " + ex.Message.ToString(), "Monitoring Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			if (mon != null)
+			{
+				mon.applyToSA(_spectrumPanel);
+			}
 		}
 
 
